LATEST_TIME promises more than a timestamp can hold. It is set to the end of year 9000, but the months part is 16 bits wide and runs out in the year 7261, so later dates pass as allowed although their month does not fit. The limit also stops at 23:59:59.000, although timestamps resolve single milliseconds. Make LATEST_TIME the last millisecond that really fits, and still never later than the end of year 9000. The bit widths and the other public values must stay as they are, because existing timestamps depend on the layout.

LATEST_TIME is documented as the latest .NET DateTime allowed for timestamp representation, so any range check that relies on it expects everything up to that point to be encodable. Today it is built from MAXIMUM_YEAR, which is 9000, as 31 December 23:59:59 with zero milliseconds. Nothing in that expression looks at MONTHS_WIDTH, and the two disagree.

The arithmetic is short. Sixteen bits tell 65536 months apart. Counting from January 1800 as month zero, the range through December 9000 needs 7201 times 12, which is 86412 months. The field is therefore exhausted long before the advertised limit. 65536 months are 5461 years and 4 months, so the first month that does not fit is May 7261 and the last one that does is April 7261.

Take 9000-12-31 as an example. Its month index is 86411, which needs 17 bits. Under the present lines it equals LATEST_TIME's own month and counts as allowed. What happens next depends on the packing code, which I have to infer: if it masks the field, the low 16 bits are 20875, which reads back as August 3539; if it does not mask, the extra bit probably spills into a neighbouring part. Either way the date is silently wrong. Under the new lines LATEST_TIME is 7261-04-30 23:59:59.999 UTC, so a check against it turns that date away.

The second flaw sits in the same expression. The resolution is one millisecond, yet the present limit ends on a whole second, so an instant such as 23:59:59.500 on the final day lies above the limit although its month and day are the same as those of the limit itself. Taking the start of the first month out of range and stepping back by RESOLUTION gives the proper last value, .999. I prefer that to stepping back one tick, because a limit with a sub-millisecond remainder could not itself be represented exactly.

The obvious alternative is to widen MONTHS_WIDTH to 17, which would reach year 9000. I reject it because the width is part of the timestamp layout, and any value already stored or exchanged would probably decode differently. Lowering MAXIMUM_YEAR to 7260 is simpler, but it hides the reason for the number, gives up four valid months and leaves the two constants free to drift apart again. Deriving the limit from the width keeps them tied together.

I keep MAXIMUM_YEAR as a ceiling and take the smaller of the two month counts. With 16 bits that is 65536, not 86412. The ceiling matters if the field is ever widened: 17 bits would give 131072 months, and DateTime.AddMonths accepts at most 120000, so an unbounded calculation would throw while the class initializes. With the ceiling, the same expression would settle on the end of year 9000.

Initialization order needs care. Static fields in C# are initialized in the order they are written, and RESOLUTION currently stands after INVALID_TIME, below LATEST_TIME. If LATEST_TIME used it from there, it would see a zero TimeSpan and come out as midnight on 1 May 7261, the very first instant that does not fit, without any warning. So RESOLUTION has to move above it, and a remark should say why it stands there. Its value stays one millisecond. The month count likewise has to follow MONTHS_WIDTH and the year constants. EPOCH is UTC, and both AddMonths and subtracting a TimeSpan preserve the kind, so LATEST_TIME remains UTC.

For callers the visible difference is the value of LATEST_TIME and nothing else. TimeManagerImpl works with INVALID_TIME, which keeps its value, so its comparisons behave as before. What still has to be checked is whether any code or configuration uses the end of year 9000 as a stand-in for an open-ended date, since that would now lie above the limit. It is also worth confirming that the packing code counts January 1800 as month zero, which is what the epoch implies; if it started at one, the last usable month would be March 7261.

A test should pin LATEST_TIME to 7261-04-30 23:59:59.999 with kind Utc, and check that adding RESOLUTION gives exactly EPOCH plus 65536 months. That second assertion catches both an off-by-one in the month count and a RESOLUTION that is still zero when it is used. A round trip of LATEST_TIME through the timestamp conversion would be the most convincing companion, along with an assertion that MONTHS_WIDTH is still 16.

@@ -17,7 +17,12 @@
         /// Minimum year for QUAREVIADateTime when initilizing instruments from configuration file
         /// </summary>
         public static readonly int MINIMUM_INSTRUMENT_YEAR = 1940;
+        /// <summary>
+        /// Last calendar year allowed for timestamps. The 'months' part of timestamp may run out
+        /// of values earlier than that, see LATEST_TIME.
+        /// </summary>
         private static readonly int MAXIMUM_YEAR = 9000;
+        private static readonly int MONTHS_PER_YEAR = 12;
 
         /// <summary>
         /// Number of timestamp bits used for representation of 'days within month' part of timestamp
@@ -27,7 +32,18 @@
         /// <summary>
         /// Number of timestamp bits used for representation of 'months' part of timestamp
         /// </summary>
+        /// <remarks>
+        /// Months are counted from EPOCH (January 1800), so this width bounds LATEST_TIME.
+        /// </remarks>
         public static readonly int MONTHS_WIDTH = 16;
+
+        /// <summary>
+        /// Number of months, counted from EPOCH, that timestamps may cover: as many as the 'months'
+        /// part can tell apart, but never past the end of MAXIMUM_YEAR.
+        /// </summary>
+        private static readonly int MONTHS_COVERED = Math.Min(
+            1 << MONTHS_WIDTH,
+            (MAXIMUM_YEAR - MINIMUM_YEAR + 1) * MONTHS_PER_YEAR);
 
         /// <summary>
         /// Number of timestamp bits used for representation of 'time of day' part of timestamp
@@ -54,6 +70,14 @@
         public static readonly DateTime EPOCH = new DateTime(MINIMUM_YEAR, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Time resolution milliseconds default
+        /// </summary>
+        /// <remarks>
+        /// Must stay above LATEST_TIME, which uses it: static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly TimeSpan RESOLUTION = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
         /// Earliest allowed .NET DateTime for QUAREVIA timestamp representation
         /// </summary>
         public static readonly DateTime EARLIEST_TIME = EPOCH;
@@ -61,16 +85,15 @@
         /// <summary>
         /// Latest allowed .NET DateTime for QUAREVIA timestamp representation
         /// </summary>
-        public static readonly DateTime LATEST_TIME = new DateTime(MAXIMUM_YEAR, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc);
+        /// <remarks>
+        /// Last millisecond of the last month that timestamps may cover. With 16 bits for the
+        /// 'months' part this is 7261-04-30 23:59:59.999 UTC.
+        /// </remarks>
+        public static readonly DateTime LATEST_TIME = EPOCH.AddMonths(MONTHS_COVERED) - RESOLUTION;
 
         /// <summary>
         /// Invalid QUAREVIA engines timestamp value.
         /// </summary>
         public static readonly DateTime INVALID_TIME = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-
-        /// <summary>
-        /// Time resolution milliseconds default
-        /// </summary>
-        public static readonly TimeSpan RESOLUTION = TimeSpan.FromMilliseconds(1);
     }
 }
